Reading the journal from the device can take a long time on a large journal, and once it starts there is no way to stop it. The only option is to wait until the device returns an empty chunk. While the read is running, the Load button also stays clickable, so a second read can start on top of the first. Users need a way to stop a running read and keep whatever has arrived so far. A stopped read must never delete the journal on the device, even when the delete option is ticked, because not all of it has been read.

Today the load button's click handler creates a local BackgroundWorker, wires bw_DoWork and bw_RunWorkerCompleted, starts it and shows the marquee bar. bw_DoWork calls provider.LoadJournalCZ(count) starting at 1 and appends each non-empty chunk to the text box through SetJournalLabel. It stops only when a chunk comes back empty or an ApplicationException is thrown. After the loop, if DeleteCheckBox is checked, it sends "DeleteJournalCZ" to the device. Nothing in this path can interrupt it. The worker is not created with cancellation support, and no reference to it is kept anywhere the UI could reach.

The load button is also a local variable inside InitializeTabPage. Nothing can disable it while a read is in progress. A second click clears the text box from a second worker while the first one is still appending to it. Both workers would then talk to the device at the same time.

I want a Stop button on the toolbar, placed right after the Load button. It should be enabled only while a read runs. BackgroundWorker already provides the mechanism: WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel. I keep the running worker in a field, LoadWorker, so the Stop handler can reach it. I also promote the load button to a field, toolStripButtonLoadSybedor, so it can be disabled for the duration of the read. The local declaration in InitializeTabPage becomes a plain assignment with the same name, so the rest of the button setup is untouched.

The cancellation check goes at the top of each loop iteration, before the next LoadJournalCZ call. A chunk that is already being read still completes and gets appended, so the text shown is always made of whole chunks. I do not try to abort a call in flight. The provider offers nothing for that here, and a half-read chunk would be worse than waiting for it. When the check fires, e.Cancel is set and the loop breaks.

The delete step is the part I must get right. The existing comment says the device journal is deleted only after every chunk was read. A stopped read breaks that promise, so the condition becomes DeleteCheckBox.Checked && !e.Cancel, and I update the comment to say so. Without that guard, ticking "delete" and pressing Stop would wipe records from the device that were never copied.

In bw_RunWorkerCompleted I re-enable Load, disable Stop and drop the LoadWorker reference before the existing logic runs. I leave that logic alone on purpose. If a stopped read produced some text, Save and Parse become available, NeedToSave is set and RawJournal holds the partial text. That partial text is real data, and the device still has the full journal, so offering to save it is correct. If the stop came before the first chunk was requested, the text is empty and Save and Parse stay disabled, exactly as for an empty device journal.

The Stop handler checks that LoadWorker is non-null and busy before calling CancelAsync, then disables itself so repeated clicks do nothing. The worker may already be past its last check, either reading the final empty chunk or deleting. In that case the cancel request is simply never seen, the read finishes normally, and the delete still runs if it was asked for. That is fine, because by then every chunk has been read.

Here is a device whose journal has three non-empty chunks. Today the worker calls LoadJournalCZ with 1, 2, 3 and 4. The fourth result is empty, so the loop ends, three chunks are shown, and the device journal is deleted if the box is ticked. With the change and no Stop press, the calls and result are identical. If Stop is pressed while chunk 2 is being read, chunk 2 still arrives and is appended. The next iteration then sees CancellationPending and ends the read, so only calls 1 and 2 are made. Two chunks are shown, Save and Parse are enabled, and no delete command is sent even with the box ticked.

The new button uses a localized caption under a new key, "Button.StopJournal", next to the existing Button.* keys. The localization data probably needs an entry for it, and that still has to be checked. I have no suitable image resource, so the button shows text only rather than borrowing an unrelated icon. Nothing the main form relies on changes: the constructor and ClearLoadedJournal keep their signatures and behaviour.

A test should pin down four things. First, a read with no Stop behaves exactly as before, including the delete. Second, a stop between chunks leaves only the chunks read so far and sends no delete. Third, Load is disabled and Stop enabled for the whole read, and the reverse afterwards, including when the read ends with an ApplicationException. Fourth, a stop before the first chunk is requested leaves Save and Parse disabled.

@@ -19,6 +19,14 @@
 		private CheckBox DeleteCheckBox;
 		private ToolStripButton toolStripButtonSaveSybedor;
 		private ToolStripButton toolStripButtonParse;
+		private ToolStripButton toolStripButtonLoadSybedor;
+		private ToolStripButton toolStripButtonStop;
+		
+		/// <summary>
+		/// The worker reading the journal from the device, kept so the read can be stopped. Null
+		/// when no read is running.
+		/// </summary>
+		private BackgroundWorker LoadWorker;
 		
 		private RichTextBox JournalLabel;
 		private ProgressBar bar;
@@ -76,7 +84,11 @@
 			this.Controls.Add(JournalLabel);
 			
 			ToolStrip toolStrip = new ToolStrip();
-			ToolStripButton toolStripButtonLoadSybedor = new ToolStripButton();
+			toolStripButtonLoadSybedor = new ToolStripButton();
+			
+			toolStripButtonStop = new ToolStripButton();
+			toolStripButtonStop.Enabled = false;
+			
 			ToolStripButton toolStripButtonOpen = new ToolStripButton();
 			
 			DeleteCheckBox = new CheckBox();
@@ -127,6 +139,7 @@
 			//
 			toolStrip.Items.AddRange(new ToolStripItem[] {
 			                         	toolStripButtonLoadSybedor,
+			                         	toolStripButtonStop,
 			                         	toolStripCheckBoxFreeMemory,
 			                         	toolStripSeparator3,
 			                         	toolStripButtonOpen,
@@ -143,6 +156,12 @@
 			toolStripButtonLoadSybedor.Text = Localization.Instance.Localize("Button.LoadJournal");
 			toolStripButtonLoadSybedor.Click += new System.EventHandler(this.toolStripButtonLoadItems_Click);
 			//
+			// toolStripButtonStop
+			//
+			toolStripButtonStop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripButtonStop.Text = Localization.Instance.Localize("Button.StopJournal");
+			toolStripButtonStop.Click += new System.EventHandler(this.toolStripButtonStop_Click);
+			//
 			// toolStripButtonOpen
 			//
 			toolStripButtonOpen.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButtonLoadSybedor.Image")));
@@ -177,11 +196,27 @@
 			Form.ActiveForm.FormClosing -= new FormClosingEventHandler(ActiveForm_FormClosing);
 			Form.ActiveForm.FormClosing += new FormClosingEventHandler(ActiveForm_FormClosing);
 			
-			BackgroundWorker bw = new BackgroundWorker();
-			bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-			bw.RunWorkerAsync();
+			LoadWorker = new BackgroundWorker();
+			LoadWorker.WorkerSupportsCancellation = true;
+			LoadWorker.DoWork += new DoWorkEventHandler(bw_DoWork);
+			LoadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+			
+			// Only one read may run at a time; Stop is available until it finishes.
+			toolStripButtonLoadSybedor.Enabled = false;
+			toolStripButtonStop.Enabled = true;
+			
+			LoadWorker.RunWorkerAsync();
 			bar.Show();
+		}
+		
+		void toolStripButtonStop_Click(object sender, EventArgs e)
+		{
+			// The worker checks the request between chunks, so the chunk being read still
+			// completes and is shown.
+			if (LoadWorker != null && LoadWorker.IsBusy) {
+				LoadWorker.CancelAsync();
+			}
+			toolStripButtonStop.Enabled = false;
 		}
 		
 		void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -201,7 +236,13 @@
 				// Chunk numbers start at 1. The first empty chunk ends the loop, so an empty first
 				// chunk yields an empty journal.
 				int count = 1;
+				BackgroundWorker worker = (BackgroundWorker)sender;
 				while(cont){
+					if (worker.CancellationPending) {
+						e.Cancel = true;
+						break;
+					}
+					
 					journal = provider.LoadJournalCZ(count);
 					count++;
 					
@@ -213,8 +254,8 @@
 				}
 				
 				// The device journal is deleted only after every chunk was read without an
-				// ApplicationException.
-				if (DeleteCheckBox.Checked) {
+				// ApplicationException and the read was not stopped.
+				if (DeleteCheckBox.Checked && !e.Cancel) {
 					provider.WriteItem("DeleteJournalCZ", -1, "");
 				}
 			} catch (ApplicationException err) {
@@ -245,7 +286,11 @@
 		
 		void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			
+			toolStripButtonLoadSybedor.Enabled = true;
+			toolStripButtonStop.Enabled = false;
+			LoadWorker = null;
+			
+			// A stopped read keeps the chunks read so far, and they are handled like a full one.
 			// An empty result disables save and parse. NeedToSave becomes true only for a journal
 			// read from the device.
 			if (JournalLabel.Text.Length > 0) {
